When a straight-in-hand catch happens sooner than the pick animation takes, the fielder starts at once but still plays at normal speed, so the hands close after the ball has arrived. Quick catches should look in time: the pick should finish at the collision where a believable speed-up allows, and the fielder should then move normally again. All other catches must look as they do today.

On entry the state works out timeToWait as CollisionTime minus m_UniformPickAnimationTime, so that a delayed start brings the end of the pick onto the collision. That only works while there is time to spare. When the difference is negative it is set to zero, and the missing time is simply lost: InvokeStartCatchAnimation always calls SetAnimatorSpeed(1.0f), so the pick runs its full length and ends late by exactly the amount that was clamped away.

Take a pick time of 0.5 s as an example. A collision at 0.4 s gives -0.1, becomes a zero wait, and the pick ends at 0.5 s, a tenth of a second after the ball arrives. Playing at 0.5 / 0.4 = 1.25 makes it end at 0.4 s. A collision at 0.1 s would need five times normal speed, which would look absurd, so I cap the speed at 2. The pick then ends at 0.25 s: still late, but by 0.15 s instead of 0.4 s. The cap also keeps a zero or negative collision time from producing a runaway value, since the divisor never falls below half the pick time.

I considered starting the animation partway through, but the call that plays it takes only a hash and the id list, while the animator speed is already set right beside it. Deriving the speed from the AI data at the moment the animation starts also means no extra field has to be reset between catches. The calculation returns 1 unless the catch is straight in hand and the collision comes before the pick can finish, so a collision at exactly the pick time, or any later one, plays as it does now.

Two things have to follow the speed. The hand IK gets a fixed 0.4 timing argument tuned for normal playback; divided by the speed it becomes 0.32 at 1.25 and stays 0.4 at normal speed, so the hands keep pace with the body. I leave the reverse lerp alone, because it probably belongs to the release after the catch. The faster playback also must not leak into what the fielder does next, so I schedule a return to 1.0 once the shortened pick is over, using Invoke by name as this class already does. That call is made only when the speed was actually raised, so ordinary catches get no additional animator call.

I still have to check that PlayFielderAnimationInAnimator does not set the speed itself, and that nothing else changes this fielder's animator speed during the short window before the reset. A test should pin down speeds of 1 for a collision at 0.5 s or later, 1.25 at 0.4 s and 2 at 0.1 s, all with a 0.5 s pick, plus 1 for a catch that is not straight in hand however early it comes. It should also confirm that the speed is back to 1 after a quick catch.

@@ -56,6 +56,8 @@
                 timeToWait = m_FieldingAIData.CollisionTime - CFieldingSetting.m_UniformPickAnimationTime;
                 if(timeToWait < 0)
                 {
+                    // There is no time left to wait, so GetCatchAnimationSpeed makes up the
+                    // shortfall by playing the catch faster.
                     timeToWait = 0f;
                 }
                 // Invoke looks the method up by its name string, so renaming
@@ -106,11 +108,39 @@
         void InvokeStartCatchAnimation()
         {
             GameFSM.PlayCommentary(CGameSoundManager.CommentaryType.caught);
-            newFielder.SetAnimatorSpeed(1.0f);
+            float l_speed = GetCatchAnimationSpeed();
+            newFielder.SetAnimatorSpeed(l_speed);
             GameFSM.PlayFielderAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_catch_1, FielderIDs);
             // The IK uses the collision point as its target, with 0 and 0.4 as the timing
-            // arguments and m_ReverseLerpTime as the reverse lerp.
-            newFielder.ActivateIKAfterThisTimeForCatch(0.0f, 0.4f, m_ReverseLerpTime, m_FieldingAIData.CollisionPoint);
+            // arguments and m_ReverseLerpTime as the reverse lerp. The 0.4 is for normal speed,
+            // so it shrinks when the catch is played faster.
+            newFielder.ActivateIKAfterThisTimeForCatch(0.0f, 0.4f / l_speed, m_ReverseLerpTime, m_FieldingAIData.CollisionPoint);
+            if (l_speed > 1.0f)
+            {
+                // Only the pick is sped up; the rest of the animation plays normally.
+                Invoke("InvokeResetCatchAnimatorSpeed", CFieldingSetting.m_UniformPickAnimationTime / l_speed);
+            }
+        }
+
+        void InvokeResetCatchAnimatorSpeed()
+        {
+            newFielder.SetAnimatorSpeed(1.0f);
+        }
+
+        /// <summary>
+        /// Normal speed, unless a straight-in-hand catch comes too soon for the pick to finish.
+        /// Example: a collision at 0.4 s with a 0.5 s pick time gives 1.25.
+        /// </summary>
+        private float GetCatchAnimationSpeed()
+        {
+            // Anything faster than this would look unnatural, so very early catches stay a bit late.
+            const float l_maxSpeed = 2.0f;
+            float l_pickTime = CFieldingSetting.m_UniformPickAnimationTime;
+            if (!m_FieldingAIData.StraightInHand || m_FieldingAIData.CollisionTime >= l_pickTime)
+            {
+                return 1.0f;
+            }
+            return l_pickTime / Mathf.Max(m_FieldingAIData.CollisionTime, l_pickTime / l_maxSpeed);
         }
 
         private void ActivateIK()
